The WaCai sign-in test only proves that a saved session survives one restart. A session that the restarted program picks up from the cookie file must itself stay saved, so it also survives the next start. The test also trusts that its reflection-based restart really produced a fresh call. The test should cover a second restart and fail loudly if a restart keeps the old call.

The test opens the WaCai view and signs in through the login view model, first with a wrong password and then with the right one. It then calls `Restart` once and checks that `QueryBooks` on `WaCaiContext.Call` returns the two book names. `Restart` uses reflection to reset the static `CookieContainer`, build a `CreateCall` delegate and put a new `Lazy<WaCaiCall>` into `lazy`. It never checks that `WaCaiContext.Call` afterwards is a different object from the call that did the sign-in.

That leaves two gaps. The first is that one restart only shows the cookie file written at sign-in is readable. It does not show the session carried by the restarted call is still saved after that call has talked to the server. Suppose the server hands out a fresh cookie on a request and the program only writes the file at sign-in. The present test passes, and the third start of the program finds a stale session. The second gap is that if the reflection ever stops replacing the lazy call, the books query runs on the signed-in call from before. The test would then pass without testing a restart at all.

I prefer sharpening this one test over adding a second `[Fact]`. `WaCaiContext` is static, so after this test the context is already signed in. A separate test that starts by navigating and expects a `LoginViewModel` would depend on test order and on what the fixture resets, which I would still have to check. Extending the existing flow keeps everything inside a run that starts from the expired session the test name promises.

In `Restart` I take `WaCaiContext.Call` before the reset and assert with `Assert.NotSame` that the call after the reset is another object. Reading `Call` after the reset forces the lazy call to be created then. That is what the following `QueryBooks` would do anyway, so the order of events does not change. Before the reset the call already exists, because the login command used it, so reading it there creates nothing new. The doc comment of `Restart` gets a sentence about this check so it stays true. In the test body, after the first restart and its book check, I restart a second time and check the same two names again.

Take a program that saves cookies only at sign-in, while the server replaces the session cookie on the first `QueryBooks`. Today's test queries once after one restart, gets `["日常账本", "旅行账本"]`, and passes. With the new lines the second restart builds a call from a file still holding the cookie from sign-in. The second query no longer yields those two names, and the test fails. If the reflection leaves `lazy` untouched, today's test still passes on the old call, while the new `Restart` fails at `Assert.NotSame`. No existing assertion is dropped or loosened.

@@ -41,19 +41,25 @@
 
         Restart();
         Assert.Equal(["日常账本", "旅行账本"], (await WaCaiContext.Call.QueryBooks()).Select(b => b.Name));
+
+        // The session the restarted call carries must stay saved as well, so it outlives the next start too.
+        Restart();
+        Assert.Equal(["日常账本", "旅行账本"], (await WaCaiContext.Call.QueryBooks()).Select(b => b.Name));
     }
 
     /// <summary>
     /// Builds WaCaiContext anew, as a new start of the program does, so its call is made from the
-    /// saved cookie file.
+    /// saved cookie file. Fails if the call afterwards is still the one from before the restart.
     /// </summary>
     private static void Restart()
     {
+        var before = WaCaiContext.Call;
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
         var context = typeof(WaCaiContext);
         context.GetField("CookieContainer", flags)!.SetValue(null, new CookieContainer());
         var create = context.GetMethod("CreateCall", flags)!.CreateDelegate<Func<WaCaiCall>>();
         context.GetField("lazy", flags)!.SetValue(null, new Lazy<WaCaiCall>(create));
+        Assert.NotSame(before, WaCaiContext.Call);
     }
 
     /// <summary>
